The menu diorama can end up wrong when another level is asked for while a scene is still loading. Every request is queued and loaded in full, and the menu is told it is ready after each one. Going back to the previously shown level during a load is ignored, so the wrong diorama stays.

The last requested level should always be the one shown. Superseded scenes must never count as ready or as progress, and their lighting must not be applied. Asking again for the level already requested should do nothing, including notifying listeners, even for levels on the default scene.

The trouble starts with when the loader remembers a choice. LoadDiorama compares the chosen data with _lastDiorama, but _lastDiorama is only assigned near the end of the coroutine, after the scene has arrived. For the whole duration of a load, the comparison is therefore made against the diorama shown before, not against the one on its way. Everything that goes wrong with overlapping requests follows from that gap.

The first consequence is duplicated work. Each accepted request starts its own LoadDioramaScene, and that coroutine waits while _loadDiorama is non-null. Two requests for level A during startup both pass the check, because _lastDiorama is still null, so the same scene is loaded twice. Start hands the same callback to GlobalGameManagerReady and to Cheat, so two requests close together are probably an ordinary case and not an exotic one.

The second consequence is worse, because the final state is wrong. Say A is shown from stored data and B is requested. The coroutine destroys A's object and starts loading B, while _lastDiorama still points at A's data. If A is now requested again, the comparison finds A equal to _lastDiorama and drops the request. B finishes and stays on screen, yet _currentDioramaLevelName already says A. The picture and the name disagree until a later request happens to put them right.

The third consequence concerns readiness. When one queued load finishes, _isReady becomes true before the next waiting coroutine gets its turn and sets it back to false. FirstMenu waits on _isReady and decides on its background image from _isDioramaLoaded, so it can carry on with, and reveal, a diorama that is about to be thrown away.

What I want is one record of intent, written at the moment of the request, and one worker that keeps going until the scene in place matches it. So _requestedDiorama replaces _lastDiorama and is set in LoadDiorama itself, while _loadingDiorama holds the data the worker is busy with and is null when there is no worker. LoadDiorama only starts the coroutine when _loadingDiorama is null; otherwise changing the request is enough, since the worker compares the two after each load.

The obvious smaller step is to assign _lastDiorama earlier and leave the queue alone. That removes the plain duplicate, but three quick requests for A, B and C would still load all three scenes in turn and announce readiness three times. Stopping the running coroutine is no better: the async operation it waits on would carry on regardless, and its scene would appear with nobody left to find and destroy its object. Letting the load finish and then discarding the result is the dependable route.

Discarding costs little because the mechanism is already there. The lookup of the object tagged "Diorama" moves inside the loop, right after the operation completes. If the request has changed by then, the loop goes round, and the same Destroy call that removes the old diorama removes the superseded one before the next load begins. This still destroys only the tagged object, exactly as the present lines do; I leave the handling of the rest of an additive scene alone.

Replaying the second case under the new lines: A is shown, B is loading, A is requested. _requestedDiorama is B's data, so A differs from it and is recorded. When B completes, the worker sees B is not the request, destroys B's object and loads A. Name and picture agree. If A is loading for the first time and the requests go to B and straight back to A, the worker finishes A, finds it equal to the request and stops after a single load, without ever touching B.

Levels without stored data need separate care, because each call builds a fresh LevelDioramaData for "DioramaScene" and a reference comparison can never recognise it. Comparing the level name before overwriting _currentDioramaLevelName settles that: the name always belongs to the last request, so an equal name means the request is already loading or in place. Two requests for the same level on default data then give one load where they give two today. I considered sharing one default object among all such levels, but moving between two of them would then stop raising OnDioramaLoad with the new name, which is a change nobody needs.

OnDioramaLoad still fires at request time, before any loading starts. Listeners therefore still hear about a level that is superseded later, as they do now, but they no longer hear a repeat for the level they were just told about. On the other hand, the return to A during B's load, which is silent today, now raises the event. I write both facts next to the event, since a listener could otherwise take it to mean that a scene has arrived.

Progress needs its own adjustment. FirstMenu feeds it to the "DIORAMA" loading thread, and a finished operation reports 1. If a superseded load were reported as it stands, a poll at the wrong moment could read 1 for a scene that is about to be discarded. So while the running load is not the requested one, Progress returns 0, and it follows the real operation again once they match. The value can step backwards when a request changes, but that is truthful: the work for the wanted scene has not begun.

Readiness and lighting sit after the loop. The flags are cleared once when the worker starts and set once when it settles, so the menu may wait longer than today if requests overlap, but it waits for the right scene. The RenderSettings assignments stay where they are, using the diorama variable, which is declared outside the loop and so holds the last loaded data. _loadingDiorama is cleared straight after the loop, with no yield before the flags are set, so no request can slip in between.

A scene that cannot be loaded should behave as before. If LoadSceneAsync yields no operation, the coroutine waits a frame, no tagged object is found, _isReady still becomes true and _isDioramaLoaded stays false. Since the worker is marked by _loadingDiorama and not by the operation, a request arriving in that frame still does not start a second worker. One existing limit remains: if the game object is deactivated in the middle of a load, the coroutine stops and later requests wait on it, just as they wait on a stale _loadDiorama now.

Tests should pin down four sequences: the same level twice in a row, with stored and with default data, gives one load and one event; A shown, then B, then A during B's load, ends on A with A's lighting; A, B, C in quick succession loads A and C but never B; and _isReady stays false, with Progress below 1, until the wanted scene is in place. A last check with no overlap at all should show a single request taking the same steps as today.

@@ -1,7 +1,8 @@
 /*
  * Loads the 3D diorama scene behind the main menu for the current save slot's level, one additive
  * load at a time. Start waits for GlobalGameManager to be ready, then CheckCurrentSlot picks the
- * level and LoadDiorama chooses the scene data. The LoadDioramaScene coroutine swaps the scene in,
+ * level and LoadDiorama chooses the scene data and records it as the requested diorama. A single
+ * LoadRequestedDiorama coroutine loads scenes until the one in place is the last one requested, then
  * applies its lighting, and updates _isReady and _isDioramaLoaded, which Progress and FirstMenu's
  * background toggle read. The NORRELIACode achievement event cycles to the next level's diorama.
  */
@@ -13,36 +14,50 @@
 
 public class DioramaLoader : MonoBehaviour {
     public LevelsData _levelsData;
+    /// <summary>
+    /// True once the last requested diorama has finished loading. It stays false while a superseded
+    /// load is being finished and replaced.
+    /// </summary>
     [HideInInspector]
     public bool _isReady;
     
     public bool _isDioramaLoaded;
     private FirstMenu _firstMenu;
     /// <summary>
-    /// While a load is running this reports the async operation's progress; otherwise it is 1 once
-    /// ready and 0 before that.
+    /// While the requested diorama is loading this reports the async operation's progress. While a
+    /// superseded load is still running it is 0, because that scene will not be kept. Otherwise it
+    /// is 1 once ready and 0 before that.
     /// </summary>
     public float Progress {
         get {
             if (_loadDiorama != null) {
-                return _loadDiorama.progress;
+                return _loadingDiorama == _requestedDiorama ? _loadDiorama.progress : 0f;
             }
             return _isReady ? 1f : 0f;
         }
     }
     
     public delegate void DioramaLoadingDelegate(string levelName);
+    /// <summary>
+    /// Raised when a new diorama is requested, before its scene starts loading. A later request can
+    /// still supersede it. Asking again for the level already requested does not raise it.
+    /// </summary>
     public static event DioramaLoadingDelegate OnDioramaLoad;
 
     private GameObject _currentDiorama;
-    private LevelDioramaData _lastDiorama;
+    // The diorama the menu should end up with, set as soon as it is asked for.
+    private LevelDioramaData _requestedDiorama;
+    // The diorama LoadRequestedDiorama is working on, or null when that coroutine is not running.
+    private LevelDioramaData _loadingDiorama;
+    // The level of the last request, whether or not its scene has arrived yet.
     private string _currentDioramaLevelName;
 
     private void Start() {
         _firstMenu = GetComponent<FirstMenu>();
         UnitySingleton<GlobalGameManager>.Instance.GlobalGameManagerReady(OnGlobalGameManagerReady);
         // The first LoadGameMenu under this object, inactive ones included, is given the same
-        // ready callback through Cheat.
+        // ready callback through Cheat. If both ask for the same level, LoadDiorama ignores the
+        // second request.
         GetComponentsInChildren<LoadGameMenu>(true)[0].Cheat(OnGlobalGameManagerReady);
         GameEventManager.OnAchievementEvent += OnAchievementEvent;
     }
@@ -65,6 +80,9 @@
     }
 
     private void LoadDiorama(string levelName) {
+        // The last requested level is already loading or in place. Checking the name also covers
+        // levels on default data, which is a new object each time.
+        if (levelName == _currentDioramaLevelName) return;
         _currentDioramaLevelName = levelName;
         LevelDescription levelDescription = _levelsData[levelName];
 		LevelDioramaData levelDioramaData = null;
@@ -80,33 +98,48 @@
 			levelDioramaData.dioramaScene = "DioramaScene";
 		}
 
-		// The comparison is by reference, so default data created on the previous line always
-		// counts as new and always triggers a load. The same stored diorama data is never reloaded
-		// twice in a row.
-		if (levelDioramaData != _lastDiorama) {
+		// The comparison is by reference and against the last request, not the last finished load.
+		// Default data created for another level always counts as new, while stored diorama data is
+		// never requested twice in a row.
+		if (levelDioramaData != _requestedDiorama) {
 			if (OnDioramaLoad != null) {
 				OnDioramaLoad(levelName);
 			}
-            StartCoroutine(LoadDioramaScene(levelDioramaData));
+			_requestedDiorama = levelDioramaData;
+			// A running coroutine picks up the new request when its current load ends.
+			if (_loadingDiorama == null) {
+				StartCoroutine(LoadRequestedDiorama());
+			}
 		}
     }
 
     private AsyncOperation _loadDiorama;
-    private IEnumerator LoadDioramaScene(LevelDioramaData diorama) {
-        while (_loadDiorama != null) yield return null;
+    /// <summary>
+    /// Loads the requested diorama. A scene load cannot be cancelled, so when the request changes
+    /// meanwhile, the running load is finished, its diorama is destroyed and the newest request is
+    /// loaded instead. Requests in between are never loaded. Only one instance runs at a time.
+    /// </summary>
+    private IEnumerator LoadRequestedDiorama() {
         _isReady = false;
         _isDioramaLoaded = false;
         _firstMenu.ToggleBackgroundImageWhenNecessary();
-        if (_currentDiorama != null) Destroy(_currentDiorama);
-        _loadDiorama = SceneManager.LoadSceneAsync(diorama.dioramaScene, LoadSceneMode.Additive);
-        yield return _loadDiorama;
-        _loadDiorama = null;
+        LevelDioramaData diorama;
+        do {
+            diorama = _requestedDiorama;
+            // On a second pass this removes the diorama of the superseded load.
+            if (_currentDiorama != null) Destroy(_currentDiorama);
+            _loadDiorama = SceneManager.LoadSceneAsync(diorama.dioramaScene, LoadSceneMode.Additive);
+            _loadingDiorama = diorama;
+            yield return _loadDiorama;
+            _loadDiorama = null;
+            _currentDiorama = GameObject.FindGameObjectWithTag("Diorama");
+        } while (diorama != _requestedDiorama);
+        _loadingDiorama = null;
         RenderSettings.skybox = diorama._skybox;
         RenderSettings.ambientIntensity = diorama._ambiantIntensity;
         RenderSettings.reflectionIntensity = diorama._reflectionIntensity;
         RenderSettings.reflectionBounces = diorama._reflectionBounces;
-        _currentDiorama = GameObject.FindGameObjectWithTag("Diorama");
-        _lastDiorama = diorama;
+        // Only the last requested diorama gets this far, so a superseded one never counts as ready.
         _isReady = true;
         // _isReady is set even when no object tagged "Diorama" is found; only _isDioramaLoaded
         // depends on finding it.
